When the right-click menu opens on an empty grid or with nothing selected, the main entries are turned off apart from ADD. The custom entries under the open submenu are not: they keep whatever state the previous opening left, so they can look usable for a record that is no longer there. They should all be unusable in that case. The rules deciding which custom entries a record allows are also spread over long, repeated lines that are hard to check, and should become readable. For any selected record or records, each entry's availability must stay as it is today.

The gap sits in the branch of Menu_Opening for an empty grid or an empty selectedIds. That branch goes through the main entries, leaves ADD on, turns the others off and returns. Its own comment admits that the cSubMenuOpen entries are not touched there and keep whatever state the previous opening gave them. So the menu describes the current situation at the top level and an earlier selection one level down.

Take an opening on one record with docType "1" and dataKbn "K", for a user for whom checkAccessLevel on G8068 at VIEW returns false. The switch turns off SHIJI, COPY and ZUMENMOKUROKU, and BUHIN stays at the true it got from the baseline. If the user then runs a search that finds nothing and opens the menu again, OPEN becomes false while BUHIN is still true, left over from the first record. With the new lines the second opening sets BUHIN, and the other five custom entries, to false.

A disabled OPEN probably hides most of this in ordinary mouse use, since its submenu should not unfold. I still don't want to rely on that. The Enabled flag is what anything else would consult, for instance a shortcut key tied to a submenu entry, and whether such keys exist on these entries still has to be checked. A flag that says usable with no record behind it is wrong either way.

The reason this was easy to miss is the way the custom entries are addressed. Every access spells out cSubMenuOpen.DropDownItems with originalContextMenuCount plus the cast enum value, and that expression stands forty-eight times in the lines I am replacing. Adding six more copies to the empty branch would close the gap and make the real problem worse. I want one place that knows how to reach a custom entry, and callers that only say which entries and which state.

So I introduce setParkingItemsEnabled, which takes the state and any number of SPR_CONTEXT_MENU_PARKING values and does the index arithmetic itself. The comment about the offset, with its example of 3 plus 2 giving DropDownItems[5], moves there, because that is now the only spot where it matters. Two small arrays sit beside it: allParkingItems with all six entries, and docTypeParkingItems with BUHIN, SHIJI, COPY and ZUMENMOKUROKU, the four that go off together in several branches.

I list the entries by name instead of asking Enum.GetValues for them. If the enum has, or later gains, a value with no matching submenu entry, a blanket loop would index past the end and the exception would cut the menu setup short. The explicit list touches exactly the six entries the baseline already touches.

In the empty branch I make the call last, just before the return, after the main entries have been switched off. If reaching a submenu entry ever failed there, the main entries would already be in their proper state. The baseline on the other path becomes a single call with true, at the same point as before, so a failure later in the setup still finds the custom entries enabled first, as it does now.

The switch on docType keeps its shape. I considered a dictionary from document type to allowed entry, but case "1" also sets SEND_TO_PUBLISH_BOM from canPublishSendto, and cases "1" to "4" turn off CHECKIN while "5" and "0" do not. Splitting those side effects from the entries they belong with would make the rule harder to read. Each case simply gets one call in place of its three or four assignments, and a docType that matches no case still leaves everything as the baseline set it.

The part that gains most is the dataKbn section. Today it is three separate if chains, one for SHIJI, one for BUHIN and one for COPY, each asking again whether the value is "K", "R" or something else. To know what "R" means one has to read all three. I turn this into one method, disableParkingItemsByDataKbn, with a single switch where each value has its form IDs together: G8041, G8068 and G8055 for "K", G8042, G8069 and G8056 for "R", and G8043 for "OLD".

The three chains do not treat the remaining values alike, and that must survive. SHIJI is turned off for anything other than "K" or "R", blank included. COPY is turned off for anything other than "OLD", "K" or "R". BUHIN is turned off only when the value is blank; for "OLD" or any other non-blank value it is left alone. I express that through the starting values: SHIJI and COPY begin as not usable, and BUHIN begins as usable exactly when the value is not null, empty or white space. A null dataKbn is safe, because a switch on a null string just matches no case.

The sense of the permission test also needs care. checkAccessLevel at VIEW returning true is what turns an entry off, so the usable flags are its negation. The method then only ever passes false on. With docType "2", dataKbn "R" and a user for whom all these calls return false, the current lines end with SHIJI on and BUHIN, COPY and ZUMENMOKUROKU off. The new method finds all three of its entries usable, changes nothing, and the result is the same. Had I assigned the flags directly, BUHIN and COPY would come back on, which is the mistake to avoid here.

One detail shifts in a way I accept: the access checks for a value now all run before the first of the three entries is turned off. It shows only if a check throws midway, and in that case the menu is left half set up today as well. The order of the checks within "K" and "R" stays SHIJI, BUHIN, COPY.

The checks on G8059 and G8045 do not depend on dataKbn, so they stay where they are and only use the shorter call. The same goes for SAGYOLINK following hasLink. The branch for a failed lookup turns off the four document-type entries and SAGYOLINK, leaving ZUMEN; the branch for several records turns off only those four, leaving ZUMEN and SAGYOLINK on. Other code checks whether an open form is G8005P_SearchOnly and creates one without arguments, and since I add only private members, neither is affected.

A test should pin the empty case first: open the menu on a record that leaves BUHIN on, clear the selection, open again and expect all six custom entries to be off. After that, a table over docType "0" to "5" plus one unknown value, crossed with dataKbn "K", "R", "OLD", another non-blank value and blank, would hold the rest in place. The pairs most worth having are an unknown docType with "OLD", where BUHIN must stay on and SHIJI must go off, and the same docType with a blank dataKbn, where BUHIN, SHIJI and COPY all go off.

@@ -33,6 +33,26 @@
     {
         #region 右クリックメニュー
 
+        /// <summary>「開く」サブメニューに追加した独自メニューの全項目</summary>
+        private static readonly SPR_CONTEXT_MENU_PARKING[] allParkingItems =
+        {
+            SPR_CONTEXT_MENU_PARKING.ZUMEN,
+            SPR_CONTEXT_MENU_PARKING.BUHIN,
+            SPR_CONTEXT_MENU_PARKING.SHIJI,
+            SPR_CONTEXT_MENU_PARKING.COPY,
+            SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU,
+            SPR_CONTEXT_MENU_PARKING.SAGYOLINK
+        };
+
+        /// <summary>独自メニューのうち、ドキュメント種別により使用可否が決まる項目</summary>
+        private static readonly SPR_CONTEXT_MENU_PARKING[] docTypeParkingItems =
+        {
+            SPR_CONTEXT_MENU_PARKING.BUHIN,
+            SPR_CONTEXT_MENU_PARKING.SHIJI,
+            SPR_CONTEXT_MENU_PARKING.COPY,
+            SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU
+        };
+
         /// <summary>右クリック時のメニュー制御</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -68,9 +88,9 @@
                     if (Spd_SearchOnly.Sheets.Count < 1 || Spd_SearchOnly.ActiveSheet.RowCount < 1 || selectedIds.Length < 1)
                     {
                         // Sheets.Count is tested first, so ActiveSheet is not read when there are
-                        // no sheets. In this case only ADD is left usable. The cSubMenuOpen
-                        // entries are not touched on this path, so they keep whatever state the
-                        // previous opening gave them.
+                        // no sheets. In this case only ADD is left usable. The custom entries
+                        // under cSubMenuOpen are turned off too, so nothing remains from the
+                        // selection of an earlier opening.
                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.ADD]].Enabled = true;
                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.OPEN]].Enabled = false;
                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.PRINT]].Enabled = false;
@@ -97,6 +117,7 @@
                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.EDIT_KAITEI_NO]].Enabled = false;
                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.SEND_TO_PUBLISH]].Enabled = false;
                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.SEND_TO_PUBLISH_BOM]].Enabled = false;
+                        setParkingItemsEnabled(false, allParkingItems);
                         return;
                     }
                     else
@@ -132,17 +153,9 @@
                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.SEND_TO_PUBLISH]].Enabled = canPublishSendto;
                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.SEND_TO_PUBLISH_BOM]].Enabled = false;
 
-                        // The entries added to cSubMenuOpen sit after its first
-                        // originalContextMenuCount entries, so each one is reached by adding the
-                        // enum offset. For example, if originalContextMenuCount were 3 and an
-                        // entry's SPR_CONTEXT_MENU_PARKING value were 2, the entry would be
-                        // DropDownItems[5].
-                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.ZUMEN].Enabled = true;
-                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.BUHIN].Enabled = true;
-                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = true;
-                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = true;
-                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU].Enabled = true;
-                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SAGYOLINK].Enabled = true;
+                        // The custom entries under cSubMenuOpen also start enabled, and the
+                        // selection checks below narrow them.
+                        setParkingItemsEnabled(true, allParkingItems);
 
                         // 共通フォルダで無ければ共通フォルダ送付を不可能にする
                         if (!OptionSettings.IsCommonFolderTree())
@@ -238,40 +251,27 @@
                                     // this result but never restore an entry the switch turned
                                     // off.
                                     case "1":
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU].Enabled = false;
+                                        setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.SHIJI, SPR_CONTEXT_MENU_PARKING.COPY, SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU);
                                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.CHECKIN]].Enabled = false;
                                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.SEND_TO_PUBLISH_BOM]].Enabled = canPublishSendto;
                                         break;
                                     case "2":
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.BUHIN].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU].Enabled = false;
+                                        setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.BUHIN, SPR_CONTEXT_MENU_PARKING.COPY, SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU);
                                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.CHECKIN]].Enabled = false;
                                         break;
                                     case "3":
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.BUHIN].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU].Enabled = false;
+                                        setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.BUHIN, SPR_CONTEXT_MENU_PARKING.SHIJI, SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU);
                                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.CHECKIN]].Enabled = false;
                                         break;
                                     case "4":
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.BUHIN].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
+                                        setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.BUHIN, SPR_CONTEXT_MENU_PARKING.SHIJI, SPR_CONTEXT_MENU_PARKING.COPY);
                                         menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.CHECKIN]].Enabled = false;
                                         break;
                                     case "5":
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU].Enabled = false;
+                                        setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.SHIJI, SPR_CONTEXT_MENU_PARKING.COPY, SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU);
                                         break;
                                     case "0":
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.BUHIN].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU].Enabled = false;
+                                        setParkingItemsEnabled(false, docTypeParkingItems);
                                         break;
                                 }
                                 // These assignments come after the switch and override the earlier
@@ -279,95 +279,24 @@
                                 // cKaitei, and the two prohibit entries follow their own flags.
                                 // For example, cHaizu "0" disables PROHIBIT even though the
                                 // baseline enabled it.
-                                cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SAGYOLINK].Enabled = hasLink;
+                                setParkingItemsEnabled(hasLink, SPR_CONTEXT_MENU_PARKING.SAGYOLINK);
                                 menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.EDIT_KAITEI_NO]].Enabled = cKaitei;
                                 menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.PROHIBIT]].Enabled = cHaizu;
                                 menu.Items[mainContextIdxList[SPR_CONTEXT_MENU.PROHIBIT_CANCEL]].Enabled = cHaizuKaijo;
 
                                 // 権限が無い場合、表示しない
-                                if (!string.IsNullOrWhiteSpace(dataKbn))
-                                {
-                                    if (dataKbn == "K")
-                                    {
-                                        if (UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8041, DmsCommonConstValue.SECURITY.VIEW))
-                                        {
-                                            cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                                        }
-                                    }
-                                    else if (dataKbn == "R")
-                                    {
-                                        if (UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8042, DmsCommonConstValue.SECURITY.VIEW))
-                                        {
-                                            cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                                    }
-                                }
-                                else
-                                {
-                                    cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                                }
-
-                                // 管理/履歴
-                                if (dataKbn == "K")
-                                {
-                                    if (UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8068, DmsCommonConstValue.SECURITY.VIEW))
-                                    {
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.BUHIN].Enabled = false;
-                                    }
-                                }
-                                else if (dataKbn == "R")
-                                {
-                                    if (UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8069, DmsCommonConstValue.SECURITY.VIEW))
-                                    {
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.BUHIN].Enabled = false;
-                                    }
-                                }
-                                else if (string.IsNullOrWhiteSpace(dataKbn))
-                                {
-                                    cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.BUHIN].Enabled = false;
-                                }
-
-                                // 旧/通常
-                                if (dataKbn == "OLD")
-                                {
-                                    if (UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8043, DmsCommonConstValue.SECURITY.VIEW))
-                                    {
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
-                                    }
-                                }
-                                else if (dataKbn == "K")
-                                {
-                                    if (UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8055, DmsCommonConstValue.SECURITY.VIEW))
-                                    {
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
-                                    }
-                                }
-                                else if (dataKbn == "R")
-                                {
-                                    if (UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8056, DmsCommonConstValue.SECURITY.VIEW))
-                                    {
-                                        cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
-                                    }
-                                }
-                                else
-                                {
-                                    cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
-                                }
+                                disableParkingItemsByDataKbn(dataKbn);
 
                                 // 訂正書Excel
                                 if (UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8059, DmsCommonConstValue.SECURITY.VIEW))
                                 {
-                                    cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU].Enabled = false;
+                                    setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU);
                                 }
 
                                 // 部品表
                                 if (UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8045, DmsCommonConstValue.SECURITY.VIEW))
                                 {
-                                    cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SAGYOLINK].Enabled = false;
+                                    setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.SAGYOLINK);
                                 }
 
                                 // 図番編集権限なしの場合、図番編集を出来ないようにする
@@ -387,11 +316,8 @@
                             {
                                 // When the record's type data cannot be fetched, only ZUMEN is
                                 // left among the custom entries.
-                                cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.BUHIN].Enabled = false;
-                                cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                                cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
-                                cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU].Enabled = false;
-                                cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SAGYOLINK].Enabled = false;   // 部品表出力
+                                setParkingItemsEnabled(false, docTypeParkingItems);
+                                setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.SAGYOLINK);   // 部品表出力
                             }
                         }
                         else
@@ -400,10 +326,7 @@
                             // SAGYOLINK are not touched here, so they stay enabled from the
                             // baseline. The other custom entries work on one record and are
                             // disabled.
-                            cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.BUHIN].Enabled = false;
-                            cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.SHIJI].Enabled = false;
-                            cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.ZUMENMOKUROKU].Enabled = false;
-                            cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)SPR_CONTEXT_MENU_PARKING.COPY].Enabled = false;
+                            setParkingItemsEnabled(false, docTypeParkingItems);
                         }
 
                         // 選択複数の場合の右クリックメニュー制御
@@ -478,6 +401,69 @@
         }
 
         /// <summary>
+        /// 独自メニューの使用可否をまとめて設定する
+        /// </summary>
+        /// <param name="enabled">true:使用可、false:使用不可</param>
+        /// <param name="items">対象とする独自メニュー</param>
+        private void setParkingItemsEnabled(bool enabled, params SPR_CONTEXT_MENU_PARKING[] items)
+        {
+            // The entries added to cSubMenuOpen sit after its first originalContextMenuCount
+            // entries, so each one is reached by adding the enum offset. For example, if
+            // originalContextMenuCount were 3 and an entry's SPR_CONTEXT_MENU_PARKING value were
+            // 2, the entry would be DropDownItems[5].
+            foreach (SPR_CONTEXT_MENU_PARKING item in items)
+            {
+                cSubMenuOpen.DropDownItems[originalContextMenuCount + (int)item].Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// データ区分と権限により使用できない独自メニューを使用不可にする
+        /// </summary>
+        /// <param name="dataKbn">データ区分</param>
+        private void disableParkingItemsByDataKbn(string dataKbn)
+        {
+            // SHIJI and COPY are usable only for the values that have a case below. BUHIN is
+            // ruled out only by a blank value or by the access checks. An entry is not usable
+            // when checkAccessLevel for its form at VIEW returns true.
+            bool shijiUsable = false;
+            bool buhinUsable = !string.IsNullOrWhiteSpace(dataKbn);
+            bool copyUsable = false;
+
+            switch (dataKbn)
+            {
+                case "K":
+                    shijiUsable = !UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8041, DmsCommonConstValue.SECURITY.VIEW);
+                    buhinUsable = !UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8068, DmsCommonConstValue.SECURITY.VIEW);
+                    copyUsable = !UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8055, DmsCommonConstValue.SECURITY.VIEW);
+                    break;
+                case "R":
+                    shijiUsable = !UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8042, DmsCommonConstValue.SECURITY.VIEW);
+                    buhinUsable = !UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8069, DmsCommonConstValue.SECURITY.VIEW);
+                    copyUsable = !UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8056, DmsCommonConstValue.SECURITY.VIEW);
+                    break;
+                case "OLD":
+                    copyUsable = !UserInfo.GetInstance().checkAccessLevel(DmsCommonConstValue.FormId.G8043, DmsCommonConstValue.SECURITY.VIEW);
+                    break;
+            }
+
+            // Entries are only turned off here, never on, so an entry that the document type has
+            // already ruled out stays off.
+            if (!shijiUsable)
+            {
+                setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.SHIJI);
+            }
+            if (!buhinUsable)
+            {
+                setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.BUHIN);
+            }
+            if (!copyUsable)
+            {
+                setParkingItemsEnabled(false, SPR_CONTEXT_MENU_PARKING.COPY);
+            }
+        }
+
+        /// <summary>
         /// 図番管理テーブルのドキュメント種別データを取得する
         /// </summary>
         /// <param name="recordId">取得対象とする図番ID</param>
